The constructor of Sendmessagelog accepts strings of any length, while the setters refuse the same strings. A record built through it can therefore hold values over the limits without any sign, and a caller can only find out by repeating the limits itself. We want to be able to ask a record which of its string fields are too long. We also want to cut an overlong remark down to its limit, since losing the tail of a remark is better than losing the log entry. Other fields must never be cut, and the constructor and setters must behave as they do now.

The class has two ways in for its strings, and they disagree. Each string setter compares the length with a fixed number and throws ArgumentOutOfRangeException when the value is longer. The constructor assigns straight to the fields, and its own summary says that each argument is copied without length checks. So whether an overlong value is noticed depends only on which way the record was filled.

That difference is documented, so it is not an accident I can simply correct. What is missing is any means of finding out afterwards. A record that came through the constructor with an overlong receiver looks exactly like a sound one. The trouble probably surfaces only when the record is stored, far from the place where the value was chosen.

The limits themselves are part of the cause. They exist only as literals inside the setter conditions: 60 for the project number, 120 for the job code and the receiver, 45 for SMLRecevierPN and 765 for the remark. A caller who wants to check in advance has to copy those numbers, and the copies can drift. Any new check in this class that repeated them would have the same fault.

The obvious alternative is to let the constructor enforce the limits. I decide against it. Code that builds a record today gets an object back whatever the lengths are, and its summary promises as much. Throwing there would turn a log entry that is merely too long into a failure at the moment of logging, possibly in code that has no handler for it. Asking the finished record is compatible and leaves the decision with the caller.

So I give each limit a name as a constant and put the comparison into one small private helper, IsOverlong, which takes the value and the limit. The setters use it, and so does the new report. With a single rule behind both, a field is reported exactly when its setter would refuse the value it holds. I keep the constants protected, like the fields beside them, because callers need the answer and not the numbers.

The report is GetOverlongFields, which returns the property names of the offending strings as a list, in the order of the constructor's arguments. A plain boolean would be smaller, but it would leave the caller guessing which of five values to mend. Names are enough, because the values and their lengths can be read from the properties. I return an empty list rather than null when all is well, so that a caller can test the count directly.

The remark deserves separate treatment. It is the one string here that reads as free text, and losing its tail still leaves a usable log entry. Project number, job code, receiver and SMLRecevierPN identify something, and a shortened identifier is worse than an overlong one, because it may look valid and point to the wrong thing. I therefore offer ShortenRemark for the remark alone, and leave the other four to be reported and dealt with by whoever supplied them.

Cutting is an explicit call and not something the remark setter does quietly. That setter throws for a value over 765 characters today, and callers may count on being told. ShortenRemark works on what the record already holds and returns true only when it has removed something, so a caller can note that the text is incomplete. A second call on the same record returns false.

Take a record built with a remark of 800 characters and every other string within its limit. At present the constructor stores all 800 characters, and the record offers nothing that says so; only assigning the same text through SMLRemark would throw. With the new members, GetOverlongFields gives a list holding just SMLRemark. ShortenRemark then returns true and leaves 765 characters of ordinary text, after which the list is empty.

Take next a record whose SMLRecevierPN has 46 characters and whose remark is null. The constructor accepts it now and will go on accepting it. The report names SMLRecevierPN, since 46 is above 45. ShortenRemark returns false and touches nothing, because a null remark counts as fitting. The report still names the same field afterwards, which is right: that value needs a correction, not a cut.

The boundary has to stay where it is. The present conditions use a strict greater-than, so a value of exactly the limit passes, and null passes before the length is ever read. IsOverlong keeps both parts of that condition in the same order. The exception lines in the setters stay as they stand, including their unusual arguments, because changing what a caller catches or prints is a different matter from this one.

One edge case belongs to the cut itself. Lengths here are counted in UTF-16 units, so a character outside the basic plane takes two of them, and a cut at 765 could keep only the first half. When the last unit to be kept is a high surrogate, I drop it as well and keep 764. The remark is then one unit shorter than the limit allows, but it does not end in a broken character that the cut itself created.

Both public members are virtual, in keeping with the properties of this class. That probably matters for a persisted model, where a proxy may stand in for the record and the call has to reach the real object, whose fields these methods read directly. The helper can be private and static because it reads no state. The list type needs System.Collections.Generic, and the constructor's summary should now point to the two members, since that is where a reader learns that lengths are not checked.

A test should pin each limit at its exact value and at one above it, built through the constructor, and compare the report with what the setter does for the same string. It should cover a record with all strings null, and one with several overlong strings so that the order of names is fixed. For the remark it should check 765, 766 and a surrogate pair lying across the cut, and confirm that shortening leaves the other four strings alone.

@@ -9,9 +9,21 @@
 namespace GalviRio.NDBHelper.Model
 {
     using System; 
+    using System.Collections.Generic;
  
     public class Sendmessagelog 
     {
+        #region Length Limits
+        /// <summary>
+        /// The greatest number of characters each string field may hold. The setters,
+        /// GetOverlongFields and ShortenRemark all use these values.
+        /// </summary>
+        protected const int MaxProjectNoLength = 60;
+        protected const int MaxJobCodeLength = 120;
+        protected const int MaxReceiverLength = 120;
+        protected const int MaxRecevierPNLength = 45;
+        protected const int MaxRemarkLength = 765;
+        #endregion
         #region Fields
         protected int _id;
         protected string _sMLProjectNo;
@@ -31,7 +43,9 @@
         /// <summary>
         /// Takes its arguments in the same relative order as Sendmessagecontent's constructor,
         /// without the content, IsSent and status arguments. Each argument is copied to its field
-        /// without length checks.
+        /// without length checks, so the record can hold strings that the setters would refuse.
+        /// GetOverlongFields names such strings afterwards, and ShortenRemark cuts an overlong
+        /// remark to its limit.
         /// </summary>
         public Sendmessagelog( string sMLProjectNo, string sMLJobCode, int sMLReceiverId, string sMLReceiver, string sMLRecevierPN, short sMLMSype, short sMLRoleType, DateTime sMLSendTime, string sMLRemark ) {
          this._sMLProjectNo = sMLProjectNo;
@@ -56,7 +70,7 @@
             get { return _sMLProjectNo; }
             set
             {
-                if (value != null && value.Length > 60)
+                if (IsOverlong(value, MaxProjectNoLength))
                     throw new ArgumentOutOfRangeException("Invalid value for SMLProjectNo", value, value.ToString());
                 _sMLProjectNo = value;
             }
@@ -66,7 +80,7 @@
             get { return _sMLJobCode; }
             set
             {
-                if (value != null && value.Length > 120)
+                if (IsOverlong(value, MaxJobCodeLength))
                     throw new ArgumentOutOfRangeException("Invalid value for SMLJobCode", value, value.ToString());
                 _sMLJobCode = value;
             }
@@ -84,7 +98,7 @@
             get { return _sMLReceiver; }
             set
             {
-                if (value != null && value.Length > 120)
+                if (IsOverlong(value, MaxReceiverLength))
                     throw new ArgumentOutOfRangeException("Invalid value for SMLReceiver", value, value.ToString());
                 _sMLReceiver = value;
             }
@@ -94,7 +108,7 @@
             get { return _sMLRecevierPN; }
             set
             {
-                if (value != null && value.Length > 45)
+                if (IsOverlong(value, MaxRecevierPNLength))
                     throw new ArgumentOutOfRangeException("Invalid value for SMLRecevierPN", value, value.ToString());
                 _sMLRecevierPN = value;
             }
@@ -127,11 +141,54 @@
             set
             {
                 // A null remark passes, and one of exactly 765 characters is stored.
-                if (value != null && value.Length > 765)
+                if (IsOverlong(value, MaxRemarkLength))
                     throw new ArgumentOutOfRangeException("Invalid value for SMLRemark", value, value.ToString());
                 _sMLRemark = value;
             }
         }
         #endregion
+        #region Length Checks
+
+        /// <summary>
+        /// Names the string properties whose current value is over its limit, in the order of the
+        /// constructor's arguments. The list is empty when every value would pass its setter.
+        /// The record is not changed.
+        /// </summary>
+        public virtual IList<string> GetOverlongFields() {
+            List<string> names = new List<string>();
+            if (IsOverlong(_sMLProjectNo, MaxProjectNoLength))
+                names.Add("SMLProjectNo");
+            if (IsOverlong(_sMLJobCode, MaxJobCodeLength))
+                names.Add("SMLJobCode");
+            if (IsOverlong(_sMLReceiver, MaxReceiverLength))
+                names.Add("SMLReceiver");
+            if (IsOverlong(_sMLRecevierPN, MaxRecevierPNLength))
+                names.Add("SMLRecevierPN");
+            if (IsOverlong(_sMLRemark, MaxRemarkLength))
+                names.Add("SMLRemark");
+            return names;
+        }
+
+        /// <summary>
+        /// Cuts the end off a remark that is over its limit and returns true, or returns false
+        /// when the remark already fits. The other strings identify something and are never cut;
+        /// GetOverlongFields still reports them.
+        /// </summary>
+        public virtual bool ShortenRemark() {
+            if (!IsOverlong(_sMLRemark, MaxRemarkLength))
+                return false;
+            int length = MaxRemarkLength;
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(_sMLRemark[length - 1]))
+                length--;
+            _sMLRemark = _sMLRemark.Substring(0, length);
+            return true;
+        }
+
+        // Null fits every limit, and so does a value of exactly the limit.
+        private static bool IsOverlong(string value, int limit) {
+            return value != null && value.Length > limit;
+        }
+        #endregion
     }
 }
